Every connection to the MCA waits a fixed 2 s after initialisation and 2 s after the MCA is added, and teardown waits 500 ms and then 2 s. Sites with quick equipment cannot shorten these waits, and slow ones cannot lengthen them.

Let setConfig accept four optional parameters in milliseconds: pausaInicializacao, pausaAdicaoMca, pausaRemocaoMca and pausaEncerramento. A missing or empty one means today's wait. Anything other than a whole number from 0 to 65535 must be refused with an error naming the parameter, leaving the configuration as it was. getConfig should also report the four values in effect.

The waits around the connector are literals today. Conectar sleeps 2000 ms once Inicializa has succeeded and another 2000 ms once AdicionaMCA has returned true. Desconectar sleeps 500 ms after the MCA is removed and 2000 ms after Encerra succeeds. None of these numbers can be reached from the configuration, so the only way to tune them is to rebuild the assembly.

That matters because the cost lands on whoever issues a command. The traffic light, scale and sensor devices call Conectar before doing their work, so a fresh connection puts 4000 ms in front of the first result. If an old connection has to be taken down first, the teardown adds 2500 ms, for 6500 ms of pure sleeping. On a fast local network much of that is probably wasted, while on a slow link 2 s may be too little.

I considered replacing the sleeps with a loop that reads until the MCA answers. Leitura would make that possible, but it rests on how the library behaves when it is read right after initialisation, and I have no ground for assuming that is safe. Fixed pauses with adjustable lengths keep the present sequence of library calls exactly as it is, which is the more careful step.

I also prefer four separate values over one shared pause. The present numbers are not all equal: removal waits 500 ms and the other three wait 2000 ms. A single setting would either change the removal wait for everyone or need a special rule for it. Four values map directly onto the four sleeps, and someone tuning a site can change just the step that is slow.

The configuration request is the natural place for them. setConfig already treats portaMca as optional and falls back to 20000 when it is missing or empty, so the pauses can follow the same convention with 2000, 2000, 500 and 2000 as fallbacks. A request written before these parameters exist then yields the same waits as now. Like portaMca, an omitted pause returns to its default and does not keep whatever was set earlier, so each request describes the timing completely.

Validation needs more care than a plain conversion. Thread.Sleep treats -1 as an infinite wait, so letting a negative number through would hang a command for good. Holding the pauses as ushort, the type already used for the ports, rules out negatives and caps a pause at 65535 ms, a little over a minute. That seems generous for a settling time and saves me inventing a separate limit.

I want the refusal to say which parameter is wrong. Convert.ToUInt16, as used for portaMca, would reject the same texts, but its message carries no parameter name, and with four similar settings that leaves the operator guessing. A small private reader that takes the name and the default can parse with ushort.TryParse and throw an Exception with a Portuguese message, in line with the other errors in this class.

Order inside setConfig matters too. The method assigns Config.Ip and then the other fields one after another, so a failure halfway leaves a mixture of old and new. I read all four pauses into locals before the first assignment. A bad pause is then refused while the address, the ports and the previous pauses are all still in place. A bad portaMca still fails where it does now, after earlier fields have been set, and I leave that alone because it is a separate matter.

Take a request that carries pausaInicializacao as 500 and pausaAdicaoMca as 250. Under the present lines both are simply never read, and a fresh connection sleeps 4000 ms. With the new behaviour the same connection sleeps 500 ms and then 250 ms, 750 ms in total, while teardown keeps 500 ms and 2000 ms because its two parameters are absent.

Now take pausaInicializacao as -1. At present it is ignored like any unknown parameter. Afterwards setConfig throws with the text "Valor inválido para pausaInicializacao: -1 (esperado de 0 a 65535 ms)" and Config is unchanged. The texts 70000 and 1.5s are refused the same way. Zero is accepted on purpose: Thread.Sleep(0) returns almost at once, so a site can switch a pause off entirely.

getConfig has to report the values as well, otherwise nobody could tell which timing is in force after a default has been applied. It gains four entries with the same names as the request parameters, next to the existing five, whose keys and values stay as they are. A consumer that looks entries up by name is unaffected; one that insists on an exact set of keys would notice, though that is probably not how the response is read.

The pauses are read from Config at the moment of each sleep, so a new configuration takes effect at the next connection or teardown and does not disturb one already established. The raw request bytes are what gets saved for the device, so the new parameters should survive a restart without any change to storage. It is still worth checking that the save happens only after setConfig has accepted the request, so that a refused pause is never written.

Two comments would become false and have to change with the code: the one in Conectar that speaks of 2 s pauses adding about 4 s, and the one in Desconectar that gives 500 ms and then 2 s. Both should present those figures as defaults. The 4000 passed to Inicializa is probably a time limit belonging to the library and not a pause of ours, so it stays fixed, and the failure checks around each step remain in the same order.

Tests should pin the compatibility side first: a request without the new parameters gives 2000, 2000, 500 and 2000, and so does one where they are empty. Then come the limits, with 0 and 65535 accepted and -1, 65536 and plain text refused, each refusal checked for the parameter name and for an unchanged Config, including Ip. A round trip through getConfig with four different values would catch any two pauses being swapped. The sleeps themselves are harder to test without the connector, so I would check those by reading them against the steps they follow.

@@ -70,6 +70,19 @@
             // An empty request leaves the current Config untouched.
             if (data.Length == 0)
                 return;
+            // All pauses are read before anything is assigned, so a request with an invalid pause
+            // is refused and leaves the current Config untouched.
+            var pausaInicializacao = LerPausa(data, "pausaInicializacao", Config.PausaInicializacaoPadrao);
+            var pausaAdicaoMca = LerPausa(data, "pausaAdicaoMca", Config.PausaAdicaoMcaPadrao);
+            var pausaRemocaoMca = LerPausa(data, "pausaRemocaoMca", Config.PausaRemocaoMcaPadrao);
+            var pausaEncerramento = LerPausa(data, "pausaEncerramento", Config.PausaEncerramentoPadrao);
+
+            // The new pauses apply from the next connection or teardown on.
+            Config.PausaInicializacao = pausaInicializacao;
+            Config.PausaAdicaoMca = pausaAdicaoMca;
+            Config.PausaRemocaoMca = pausaRemocaoMca;
+            Config.PausaEncerramento = pausaEncerramento;
+
             Config.Ip = XMLTools.extractStringParam(data, "ip");
             // The integer is cast to ushort, so an out-of-range value wraps around: 70000 becomes
             // 4464.
@@ -80,6 +93,25 @@
             Config.PortaMca = !string.IsNullOrEmpty(XMLTools.extractStringParam(data, "portaMca")) ? Convert.ToUInt16(XMLTools.extractStringParam(data, "portaMca")) : (ushort)20000;
         }
 
+        /// <summary>
+        /// Reads an optional pause in milliseconds. A missing or empty parameter yields the given
+        /// default; anything that is not a whole number from 0 to 65535 throws.
+        /// </summary>
+        private static ushort LerPausa(byte[] data, string nome, ushort padrao)
+        {
+            var texto = XMLTools.extractStringParam(data, nome);
+            if (string.IsNullOrEmpty(texto))
+                return padrao;
+
+            // ushort rules out negative values, among them -1, which Thread.Sleep takes as an
+            // infinite wait.
+            ushort pausa;
+            if (!ushort.TryParse(texto, out pausa))
+                throw new Exception(string.Format("Valor inválido para {0}: {1} (esperado de 0 a {2} ms)", nome, texto, ushort.MaxValue));
+
+            return pausa;
+        }
+
         public override byte[] getConfig()
         {
             var prms = new Dictionary<string, string>();
@@ -88,6 +120,10 @@
             prms["porta"] = Convert.ToString(Config.Porta);
             prms["ipLmp"] = Config.IpLmp;
             prms["portaMca"] = Convert.ToString(Config.PortaMca);
+            prms["pausaInicializacao"] = Convert.ToString(Config.PausaInicializacao);
+            prms["pausaAdicaoMca"] = Convert.ToString(Config.PausaAdicaoMca);
+            prms["pausaRemocaoMca"] = Convert.ToString(Config.PausaRemocaoMca);
+            prms["pausaEncerramento"] = Convert.ToString(Config.PausaEncerramento);
 
             return XMLTools.createSuccessResponse(prms);
         }
@@ -139,35 +175,37 @@
                 }
             }
 
-            // Success is 1, as for the other connector calls; the 2 s pauses after this call and
-            // after AdicionaMCA add about 4 s to every fresh connection.
+            // Success is 1, as for the other connector calls; the pauses after this call and after
+            // AdicionaMCA come from Config and, with the defaults of 2 s each, add about 4 s to
+            // every fresh connection.
             var initStatus = McaConnector.Inicializa((int)Config.PortaMca, Config.IpLmp, 4000, "0000");
             if (initStatus != 1)
                 throw new Exception(string.Format("Erro de inicializaçãao, retorno PCLink7: {0}", GetStatusStr(initStatus)));
 
-            Thread.Sleep(2000);
+            Thread.Sleep(Config.PausaInicializacao);
 
             if (!McaConnector.AdicionaMCA(Config.Ip))
                 throw new Exception("PCLink7 retornou erro ao adicionar MCA");
 
-            Thread.Sleep(2000);
+            Thread.Sleep(Config.PausaAdicaoMca);
         }
 
         public void Desconectar()
         {
-            // Removes the MCA before shutting down the connector, pausing 500 ms and then 2 s; any
-            // status other than 1 at either step stops the teardown with an exception.
+            // Removes the MCA before shutting down the connector, pausing after each step for the
+            // time set in Config (500 ms and then 2 s by default); any status other than 1 at
+            // either step stops the teardown with an exception.
             var status = McaConnector.RemoveMCA(Config.Ip);
             if (status != 1)
                 throw new Exception(string.Format("Erro ao remover MCA, retorno PCLink7: {0}", GetStatusStr(status)));
 
-            Thread.Sleep(500);
+            Thread.Sleep(Config.PausaRemocaoMca);
 
             status = McaConnector.Encerra();
             if (status != 1)
                 throw new Exception(string.Format("Erro de desconexão, retorno PCLink7: {0}", GetStatusStr(status)));
 
-            Thread.Sleep(2000);
+            Thread.Sleep(Config.PausaEncerramento);
         }
 
         public string GetStatusStr(int status)
@@ -199,6 +237,32 @@
         public string IpLmp { get; set; } = "localhost";
 
         public ushort PortaMca { get; set; } = 20000;
+
+        // Default pauses in milliseconds, used when a request leaves the parameter out.
+        public const ushort PausaInicializacaoPadrao = 2000;
+        public const ushort PausaAdicaoMcaPadrao = 2000;
+        public const ushort PausaRemocaoMcaPadrao = 500;
+        public const ushort PausaEncerramentoPadrao = 2000;
+
+        /// <summary>
+        /// Pause in milliseconds after the connector is initialised.
+        /// </summary>
+        public ushort PausaInicializacao { get; set; } = PausaInicializacaoPadrao;
+
+        /// <summary>
+        /// Pause in milliseconds after the MCA is added.
+        /// </summary>
+        public ushort PausaAdicaoMca { get; set; } = PausaAdicaoMcaPadrao;
+
+        /// <summary>
+        /// Pause in milliseconds after the MCA is removed.
+        /// </summary>
+        public ushort PausaRemocaoMca { get; set; } = PausaRemocaoMcaPadrao;
+
+        /// <summary>
+        /// Pause in milliseconds after the connector is shut down.
+        /// </summary>
+        public ushort PausaEncerramento { get; set; } = PausaEncerramentoPadrao;
     }
 
     public class ModuleId : IModuleID
